A rating object announces every value that changes, but it cannot say whether anything that would actually be saved has changed. A screen has to work out for itself which values are stored and which only describe the employee or centre, and it must keep its own copies to compare or undo.

The rating should tell whether it holds unsaved changes and in which stored columns, notify bindings when that answer flips, accept being marked as saved, and go back to its last saved values. Ratings received by deserialization start out unchanged. The serialized form and the save parameters stay as they are.

The object carries two sorts of value. EmployeeId, RatingDate, Rating and Complaint go out through SqlParameters together with the ID, while SiteId, DepartmentId, RosterCentreId, CentreId, CentreName, EmployeeName and HaveRatingPercent are documented there as not included. PropertyChanged makes no such distinction, since the header says each of these setters raises it whenever its value differs. A listener that wants to enable a save button therefore has to know the split by heart.

It also has to remember old values. Each setter except the ID's compares the incoming value with the current one, overwrites the field and raises the event, so the previous value is gone by the time anyone hears about it. Suppose the stored Rating is 3, a manager sets it to 2 and then back to 3. Today that gives two "Rating" events and nothing that says the object is back where it started. A listener that simply sets a flag on any event would offer to save an unchanged rating.

The class that defines the save parameters is the right place to answer this, because it already knows which four values matter. I keep a second set of fields holding those values as last saved, and HasUnsavedRating compares the current values with them. With the same input, setting Rating from 3 to 2 raises "Rating" and then "HasUnsavedRating", which now reads true. Setting it back to 3 raises the same pair and the answer is false again.

A plain flag set to true in each setter would be shorter, but it would get exactly that case wrong: nothing would turn it off when the value returns. Comparing against remembered values costs four fields and gives a correct answer at any moment. The same remembered values also make undo possible, so DiscardRatingChanges comes almost for free.

I compute the property on every read instead of storing its result. A listener reacting to "Rating" may well ask HasUnsavedRating inside that handler, before the second event is raised, and a stored result would still be the old one at that point. The only stored part is _reportedUnsavedRating, which records what listeners were last told so that RefreshHasUnsavedRating stays quiet unless the answer flips. Changing Rating from 3 to 2 and then to 1 raises "HasUnsavedRating" once, on the first step.

A form may also want to mark the particular field that has changed. IsRatingColumnUnsaved takes one of the ColumnNames constants and answers for that column, and HasUnsavedRating is just the four answers joined, so the two cannot disagree. Any other name gives false, which is the true answer for something like SiteId, because it is never sent. The match is exact, so the column constant has to be passed and not the property name; for the employee column those two differ in case.

The comparison rules follow the setters. The complaint uses string inequality, so a null complaint that becomes an empty string counts as a change, just as it already raises an event today. Treating the two as equal would be friendlier to a text box that was typed in and cleared, but the object would then claim there is nothing to save while the value to be sent has in fact changed. For RatingDate, equality looks at ticks and ignores Kind, and the setter refuses such an assignment anyway.

The ID stays out of the comparison. It goes through the input/output parameter, so the save itself probably assigns it for a new rating, and receiving a new ID is not something the user has edited. Including it would make a freshly saved rating look unsaved again the moment its ID came back.

A new object starts with all remembered values at their type defaults, so an untouched blank rating reports nothing to save. Once it has EmployeeId 7, RatingDate 20 February 2024 and Rating 3, HasUnsavedRating is true, and the per-column answer is true for those three and false for Complaint, which is still null. Discarding at that point returns it to a blank rating, which seems the sensible meaning for something never saved.

Deserialization needs its own step. The serializer fills the members through the same setters, so a received row would otherwise look edited in every value that is not a default. An OnDeserialized method marks the received values as the starting point. This does mean that an edited rating sent to a service reads as unchanged on the receiving side, so the answer is a local one and must not be used there to decide whether a save is needed. The comment on the property says so.

Rows loaded from a data reader are different. The loading code creates a new EmployeeSatisfaction and assigns its properties one by one, so within that process the row reports unsaved values until MarkRatingSaved is called. I leave that call to the code that needs it, since this class cannot tell loading from editing. Where rows travel through the serializer to a client, the received copy is already correct.

MarkRatingSaved is explicit for a similar reason. SqlParameters only builds the parameters, and the command may still fail, so treating that call as a successful save would lose track of real changes. One limit remains: if the user edits while a save is still running, marking afterwards takes the newer values as saved. A screen that saves in the background has to block editing or hold off marking.

HasUnsavedRating carries no DataMember attribute, unlike the members around it, so it does not enter the serialized form, and the private fields stay out as well. Existing callers compile and store the same things as before. What a listener may notice is one more PropertyChanged name when the answer flips. A grid that generates its columns from public properties would probably gain a column too, which is worth checking in any screen that binds this type directly.

Tests should pin down the round trip from 3 to 2 and back to 3 with its exact events, and that setting CentreName or HaveRatingPercent leaves the answer false. They should cover the null and empty complaint, and discarding several changes at once, where each changed value raises its own event and "HasUnsavedRating" comes only once, after the last difference is gone. A serializer round trip should come back with all values intact and nothing unsaved, and an ID assignment should not affect the answer.

@@ -5,6 +5,8 @@
  * RaisePropertyChanged only when the new value differs from the current one. SqlParameters turns
  * the object into SQL parameters for the ID and four rating columns only, so the site, department,
  * centre, employee-name and percentage values live on the object without being sent as parameters.
+ * The four rating columns are also remembered as last saved, so HasUnsavedRating can tell whether
+ * there is anything to save and DiscardRatingChanges can put the saved values back.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,10 +70,12 @@
             {
                 // The setter compares through the getter before assigning, so re-assigning the
                 // current value raises no event. The same pattern repeats in each setter below.
+                // The setters of the four saved rating columns also refresh HasUnsavedRating.
                 if (!EmployeeId.Equals(value))
                 {
                     _employeeId = value;
                     RaisePropertyChanged("EmployeeId");
+                    RefreshHasUnsavedRating();
                 }
             }
         }
@@ -91,6 +95,7 @@
                 {
                     _ratingDate = value;
                     RaisePropertyChanged("RatingDate");
+                    RefreshHasUnsavedRating();
                 }
             }
         }
@@ -108,6 +113,7 @@
                 {
                     _rating = value;
                     RaisePropertyChanged("Rating");
+                    RefreshHasUnsavedRating();
                 }
             }
         }
@@ -127,7 +133,106 @@
                 {
                     _complaint = value;
                     RaisePropertyChanged("Complaint");
-                }
+                    RefreshHasUnsavedRating();
+                }
+            }
+        }
+        #endregion
+
+        #region HasUnsavedRating
+        // The four rating columns as they were when the rating was last marked as saved. They start
+        // at the type defaults, so an untouched new rating has nothing to save.
+        private int _savedEmployeeId;
+        private DateTime _savedRatingDate;
+        private int _savedRating;
+        private string _savedComplaint;
+
+        // What listeners were last told about HasUnsavedRating, so that the event is raised only
+        // when the answer flips.
+        private bool _reportedUnsavedRating;
+
+        /// <summary>
+        /// True while any of the four saved rating columns differs from its last saved value.
+        /// The answer is local to this copy of the object: it is not serialized, and a received
+        /// copy starts out as unchanged.
+        /// </summary>
+        public bool HasUnsavedRating
+        {
+            // Computed on every read, so a listener that asks while handling the event of a single
+            // value already gets the new answer.
+            get
+            {
+                return IsRatingColumnUnsaved(ColumnNames.EmployeeId)
+                       || IsRatingColumnUnsaved(ColumnNames.RatingDate)
+                       || IsRatingColumnUnsaved(ColumnNames.Rating)
+                       || IsRatingColumnUnsaved(ColumnNames.Complaint);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one column, given by its ColumnNames constant, differs from its last saved
+        /// value. Columns that are not compared, such as the ID and the site, department and centre
+        /// values, always give false.
+        /// </summary>
+        public bool IsRatingColumnUnsaved(string columnName)
+        {
+            // The comparisons are the same ones that the setters use.
+            switch (columnName)
+            {
+                case ColumnNames.EmployeeId:
+                    return !EmployeeId.Equals(_savedEmployeeId);
+                case ColumnNames.RatingDate:
+                    return !RatingDate.Equals(_savedRatingDate);
+                case ColumnNames.Rating:
+                    return !Rating.Equals(_savedRating);
+                case ColumnNames.Complaint:
+                    return Complaint != _savedComplaint;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. Call it after a save has succeeded, or after
+        /// filling the object from stored data.
+        /// </summary>
+        public void MarkRatingSaved()
+        {
+            _savedEmployeeId = EmployeeId;
+            _savedRatingDate = RatingDate;
+            _savedRating = Rating;
+            _savedComplaint = Complaint;
+            RefreshHasUnsavedRating();
+        }
+
+        /// <summary>
+        /// Puts the last saved values back. A rating that was never marked as saved goes back to
+        /// blank rating columns. The ID and the values that are not saved are left alone.
+        /// </summary>
+        public void DiscardRatingChanges()
+        {
+            // Going through the setters raises the event of each value that really changes.
+            EmployeeId = _savedEmployeeId;
+            RatingDate = _savedRatingDate;
+            Rating = _savedRating;
+            Complaint = _savedComplaint;
+        }
+
+        // The serializer fills the object through the setters, which would leave a received rating
+        // looking edited, so the received values become the saved ones.
+        [OnDeserialized]
+        private void MarkReceivedRatingSaved(StreamingContext context)
+        {
+            MarkRatingSaved();
+        }
+
+        private void RefreshHasUnsavedRating()
+        {
+            bool hasUnsavedRating = HasUnsavedRating;
+            if (_reportedUnsavedRating != hasUnsavedRating)
+            {
+                _reportedUnsavedRating = hasUnsavedRating;
+                RaisePropertyChanged("HasUnsavedRating");
             }
         }
         #endregion
@@ -259,7 +364,10 @@
         /// Builds the save parameters. The ID goes through MakeInputOutputParameter with
         /// NullableRecordId, and EmployeeID, RatingDate, Rating and Complaint go through
         /// MakeInputParameter. SiteId, DepartmentId, RosterCentreId, CentreId, CentreName,
-        /// EmployeeName and HaveRatingPercent are not included.
+        /// EmployeeName and HaveRatingPercent are not included. A column that is added here as an
+        /// input parameter also belongs in HasUnsavedRating, IsRatingColumnUnsaved, MarkRatingSaved
+        /// and DiscardRatingChanges. Building the parameters does not mark the rating as saved,
+        /// because the save can still fail.
         /// </summary>
         public override SqlParameter[] SqlParameters()
         {
